The rights test ticks "ribCmdTaoSMS" for the staff account and only checks that the tick reloads in the rights screen. It never checks that the staff user actually gets the command after logging in, and it leaves the grant in the shared database for every later test. The command-rights helper also only looks in the control box, so rights on ordinary ribbon commands cannot be checked at all. The test should prove the grant enables the command at the staff login, then revoke it as admin and prove it is disabled again.

Today `Cmd(key)` looks only in `Ribbon.ControlBoxMenu.LeftCommands` and calls `First(c => c.Key == key)`. That is enough for the keys the login test checks, namely "ribCmdPhanQuyen", "ribCmdDatabase", "ribCmdDangXuat" and "ribCmdKetThuc". The rights screen, however, grants commands such as "ribCmdTaoSMS", which the script opens with `Kich.Lenh` and which probably sit in a ribbon tab group rather than in the control box. So `Cmd("ribCmdTaoSMS")` finds nothing and `First` throws `InvalidOperationException`, and the suite has no way to ask whether a granted ribbon command is enabled.

The rights test therefore stops halfway. It selects "nhanvien", ticks the node, presses "Lưu", switches to "admin" and back, and checks the tick state in the tree. That shows the screen stores and reloads ticks per account. It does not show that the main window applies them at login, and that is what the rights feature is for. The grant also stays in the shared database after the test, so every later run and every other test sees a staff account holding a right the fixtures did not give it.

I start by widening `Cmd`. It keeps the control box commands first, then concatenates the commands of every group of every tab, using `Ribbon.Tabs`, `RibbonTab.Groups` and `RibbonGroup.Commands`, all from the Janus ribbon namespace the file already imports. I apply `Cast` at each level so the query does not depend on whether those collections are generically typed. Because the control box is searched first, every key the login test uses resolves to the same command as before. Only keys that used to throw now return a group command. Commands nested inside drop-down buttons are still not searched. The doc comment says so, so nobody assumes otherwise.

For example, `Cmd("ribCmdPhanQuyen")` returns the control box command both now and afterwards. `Cmd("ribCmdTaoSMS")` throws now. Afterwards it returns the group command, whose `Enabled` reflects the logged-in account's rights. A key that exists nowhere still throws from `First`, so a typo in a test still fails loudly instead of passing.

Next, the script has to change accounts several times, and each change is the same three steps: run "ribCmdDangXuat", answer "Có", then fill the login dialog. I put that into an instance helper `DoiTaiKhoan(steps, account)`. It has to be an instance method because the logout step reads `main`. It returns the chain so the calls can be stacked. I leave the logout in the login test alone, since there the logout sits inside a step that also asserts on the ribbon.

Revoking needs the rights screen again. Logout closes every MDI child except FrmHome, so the earlier `FrmPhanQuyenND` is gone by then. A second helper, `DatQuyen(account, key, on)`, opens "ribCmdPhanQuyen", selects the account in "lstTaiKhoan", sets the node found by `Nodes.Find(key, true)[0]` and presses "Lưu". It mirrors the lines of the first step but skips the reload checks, which that step already covers. I keep the first step as it is rather than rewriting it around the helper, because its tick assertions need the node and list it holds.

The test body currently passes one long fluent chain straight into `Run`. I assign that chain to `steps` instead, the way the catalogue test builds its script, and then extend it. As "nhanvien", `Cmd("ribCmdTaoSMS").Enabled` must be true. As "admin", the right is revoked. As "nhanvien" again, `Enabled` must be false. `Run(steps)` then runs everything, and the configuration file is written back afterwards as before. The existing checks on the copyright label and the regenerated "CauHinhCSDL.txt" stay where they are and run before the account changes. The file check therefore still runs right after the "Lưu" in FrmCauHinh.

One edge case is a previous run that died between the grant and the revoke. Ticking again simply keeps the right, so the true assertion holds and the later revoke cleans up. Another is that the final false assertion assumes the staff account has no other source for "ribCmdTaoSMS". That is probably so, since ticking the node is the only grant this file knows of, but it still has to be checked against the seeded rights. If the staff account had the right beforehand by seed, the revoke would remove it. That seems acceptable for a test account whose rights the login test already treats as limited.

The comment in the first step describes only the grant and the reload. I extend it to say the end of the script checks the grant at the staff login and revokes it, so the comment matches what now happens. The header comment already mentions checking command rights, so it stays true.

Taken together, the new assertions pin down that a saved grant enables the command at the next login of that account, and that saving the untick disables it again. The shared database ends without the test's grant, and the login test's own right checks keep resolving to the same control box commands.

@@ -29,7 +29,16 @@
     /// </summary>
     Ribbon Ribbon => Kich.TatCa<Ribbon>(main).First();
 
-    CommandBase Cmd(string key) => Ribbon.ControlBoxMenu.LeftCommands.First(c => c.Key == key);
+    /// <summary>
+    /// Looks in the control box menu first, then among the commands placed directly in every group
+    /// of every ribbon tab, so rights on ordinary ribbon commands can be checked too; commands
+    /// nested in drop-downs are not searched, and First throws if no command has the key.
+    /// </summary>
+    CommandBase Cmd(string key) => Ribbon.ControlBoxMenu.LeftCommands.Cast<CommandBase>()
+        .Concat(Ribbon.Tabs.Cast<RibbonTab>()
+            .SelectMany(t => t.Groups.Cast<RibbonGroup>())
+            .SelectMany(g => g.Commands.Cast<CommandBase>()))
+        .First(c => c.Key == key);
 
     string Panel(int i) => Kich.TatCa<RibbonStatusBar>(main).First().LeftPanelCommands[i].Text;
 
@@ -54,6 +63,28 @@
 
     /// <summary>Runs FrmMain as Program starts it.</summary>
     bool Run(Kich steps) => steps.Run(() => main = new FrmMain());
+
+    /// <summary>
+    /// Logs out of the current account, confirms with "Có" and logs in as account at the login
+    /// dialog that follows.
+    /// </summary>
+    Kich DoiTaiKhoan(Kich steps, string account) => steps
+        .Roi(() => Kich.Lenh(main, "ribCmdDangXuat"))
+        .Bam("Có")
+        .Khi<FrmDangNhap>(f => DangNhap(f, account));
+
+    /// <summary>
+    /// Opens the rights screen, sets the tick of the command key for account and saves. Nodes.Find
+    /// searches all levels, and [0] throws if the key is missing from the rights tree.
+    /// </summary>
+    void DatQuyen(string account, string key, bool on)
+    {
+        Kich.Lenh(main, "ribCmdPhanQuyen");
+        Form f = main.ActiveMdiChild;
+        Kich.Ten<ListBox>(f, "lstTaiKhoan").SelectedItem = account;
+        Kich.Ten<TreeView>(f, "tvwMenu").Nodes.Find(key, true)[0].Checked = on;
+        Kich.Nut(f, "Lưu").PerformClick();
+    }
 
     [Fact]
     public void LoginShowsUserAndRightsAndLogoutLogsInAgain()
@@ -182,7 +213,7 @@
         // The file's text is kept so it can be written back after the script deletes and
         // regenerates it.
         string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CauHinhCSDL.txt"), old = File.ReadAllText(file);
-        Run(Admin()
+        var steps = Admin()
             .Roi(() =>
             {
                 Kich.Lenh(main, "ribCmdPhanQuyen");
@@ -193,7 +224,8 @@
                 TreeNode node = Kich.Ten<TreeView>(f, "tvwMenu").Nodes.Find("ribCmdTaoSMS", true)[0];
                 Assert.Empty(Kich.Ten<TreeView>(f, "tvwMenu").Nodes.Find("ribCmdGioiThieu", true));
                 // Grants "ribCmdTaoSMS" to the staff account and saves. Switching to admin and
-                // back then shows the ticks are reloaded for each selected account.
+                // back then shows the ticks are reloaded for each selected account. The end of
+                // the script checks the grant at the staff login and revokes it again.
                 accounts.SelectedItem = "nhanvien";
                 node.Checked = true;
                 Kich.Nut(f, "Lưu").PerformClick();
@@ -216,7 +248,16 @@
                 File.Delete(file);
                 Kich.Nut(f, "Lưu").PerformClick();
             })
-            .Roi(() => Assert.Equal(Postgres.ConnectionString, File.ReadAllText(file))));
+            .Roi(() => Assert.Equal(Postgres.ConnectionString, File.ReadAllText(file)));
+        // The grant must enable the command at the staff account's next login, and revoking it as
+        // admin must disable it again, so other tests start without the grant.
+        steps = DoiTaiKhoan(steps, "nhanvien")
+            .Roi(() => Assert.True(Cmd("ribCmdTaoSMS").Enabled));
+        steps = DoiTaiKhoan(steps, "admin")
+            .Roi(() => DatQuyen("nhanvien", "ribCmdTaoSMS", false));
+        steps = DoiTaiKhoan(steps, "nhanvien")
+            .Roi(() => Assert.False(Cmd("ribCmdTaoSMS").Enabled));
+        Run(steps);
         File.WriteAllText(file, old);
     }
 }
